A class derived from NSTextAttachmentCell that supplies simple drawing and mouse tracking still fails when it is called through the variants that also carry a character index, a layout manager or the mouse event details. Each of those throws on its own, so the author has to write every variant even when the extra details don't matter.

Supplying the simple behaviour should be enough for the detailed variants to work too. A cell that supplies nothing should still throw, though the exception may now name the simpler member. Members with no simpler counterpart stay as they are.

Every INSTextAttachmentCell member here is an explicit implementation that throws what Unrecognized returns for its own name, as the header comment says. That suits a member about which the class knows nothing. It suits less well the members that ask the same question as another one with more detail. DrawWithFrameInViewCharacterIndexLayoutManager, DrawWithFrameInViewCharacterIndex, TrackMouseInRectOfViewAtCharacterIndexUntilMouseUp and WantsToTrackMouseForEventInRectOfViewAtCharacterIndex each have a shorter relative, and nothing connects them to it.

The cost falls on derived classes. A class can name INSTextAttachmentCell again in its base list and implement only the members it cares about; C# maps the rest to the inherited explicit implementations. So a cell that only knows how to fill its frame writes DrawWithFrameInView and inherits the two longer drawing forms, both of which throw. Text layout code probably prefers the longer forms, because it has the character index and layout manager at hand, so such a cell is likely to fail exactly where it is meant to be used.

I want each longer form to hand over to the next simpler one and drop only the argument the simpler one has no place for. The layout manager form goes to the character index form, which goes to DrawWithFrameInView. Going step by step matters: a class that supplies only the character index form then serves the layout manager form as well, and still receives the index. The tracking form drops the index and keeps the event, frame, view and flag. The event form of the question about wanting the mouse falls back on WantsToTrackMouse, and the tracking answer comes back as the simpler member's return value.

The call has to go through a cast of this to INSTextAttachmentCell. Explicit members cannot be called by simple name anyway, and the cast makes the runtime pick the implementation belonging to the object's actual class, so a derived class's version is found. I considered protected virtual hooks instead, but they would add a second way to supply the same behaviour and new names beside those the interface already has. Returning fixed defaults such as false or an empty draw is worse, because this class deliberately prefers an exception to an invented result.

Take a derived cell that re-implements only DrawWithFrameInView, called through the interface with DrawWithFrameInViewCharacterIndexLayoutManager and index 12. At present that throws the exception for DrawWithFrameInViewCharacterIndexLayoutManager and nothing is drawn. Afterwards the index form receives 12, and DrawWithFrameInView receives the same frame and view, so the cell draws. Likewise, a cell whose WantsToTrackMouse returns true throws today when asked through the event form with index 5, and then answers true.

A plain NSTextAttachmentCell still throws for all of these, since WantsToTrackMouse, DrawWithFrameInView and the simpler tracking form still end in Unrecognized. The difference is the name passed to it: a call to the layout manager form now reports DrawWithFrameInView. I think that is acceptable and even helpful, because it names the smallest member worth supplying, but I still have to check that no code elsewhere reads the longer names out of the exception. A derived class that implemented the simple form and counted on the longer one throwing would also notice.

There is one trap: a derived class whose DrawWithFrameInView calls the character index form without supplying that form would recurse without end. The comments should therefore state the direction of the hand-over, and also say that a derived class must name the interface again, since a public method of the same name alone is not picked up. The header comment's claim that every member throws becomes false, so it changes too. CellBaselineOffset, Attachment and HighlightWithFrameInView have no simpler counterpart and keep throwing.

A test should use a small derived class that re-implements the simple members and records its arguments. It should check that each longer form reaches them with the frame, view, event and flag intact, and that both true and false come back unchanged. A second class supplying only the character index form should receive the index when the layout manager form is called. Finally, a plain cell should still throw from all four longer forms.

@@ -2,8 +2,10 @@
  * Wraps the native NSTextAttachmentCell class for managed code. Reading ObjectiveCClass looks the
  * class up by name once and registers NCreateInstance as its factory, so native pointers of that
  * class come back through the internal pointer constructor as NSTextAttachmentCell objects. Each
- * INSTextAttachmentCell member is implemented explicitly and throws whatever Unrecognized returns
- * for that member's name, so a caller gets an exception rather than a default result.
+ * INSTextAttachmentCell member is implemented explicitly. Most throw whatever Unrecognized returns
+ * for that member's name, so a caller gets an exception rather than a default result. The four
+ * that ask the same as a simpler member, with more detail, hand over to that simpler member. A
+ * derived class that supplies the simpler one therefore answers the detailed one as well.
  */
 namespace GNUstep.AppKit
 {
@@ -32,17 +34,47 @@
 		GNUstep.Foundation.NSRect INSTextAttachmentCell.CellFrameForTextContainerProposedLineFragmentGlyphPositionCharacterIndex (NSTextContainer _textContainer, GNUstep.Foundation.NSRect _lineFrag, GNUstep.Foundation.NSPoint _position, uint _charIndex) { throw Unrecognized ("CellFrameForTextContainerProposedLineFragmentGlyphPositionCharacterIndex"); }
 		/// <summary>
 		/// Explicit interface members are reachable only through an INSTextAttachmentCell
-		/// reference, not through a variable typed as NSTextAttachmentCell.
+		/// reference, not through a variable typed as NSTextAttachmentCell. A derived class
+		/// supplies its own version by naming INSTextAttachmentCell again in its base list; a
+		/// public method of the same name is not picked up without that.
 		/// </summary>
 		bool INSTextAttachmentCell.WantsToTrackMouse () { throw Unrecognized ("WantsToTrackMouse"); }
 		GNUstep.Foundation.NSSize INSTextAttachmentCell.CellSize () { throw Unrecognized ("CellSize"); }
 		void INSTextAttachmentCell.DrawWithFrameInView (GNUstep.Foundation.NSRect _cellFrame, NSView _controlView) { throw Unrecognized ("DrawWithFrameInView"); }
 		void INSTextAttachmentCell.HighlightWithFrameInView (bool _flag, GNUstep.Foundation.NSRect _cellFrame, NSView _controlView) { throw Unrecognized ("HighlightWithFrameInView"); }
-		bool INSTextAttachmentCell.TrackMouseInRectOfViewAtCharacterIndexUntilMouseUp (NSEvent _theEvent, GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex, bool _flag) { throw Unrecognized ("TrackMouseInRectOfViewAtCharacterIndexUntilMouseUp"); }
-		void INSTextAttachmentCell.DrawWithFrameInViewCharacterIndex (GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex) { throw Unrecognized ("DrawWithFrameInViewCharacterIndex"); }
+		/// <summary>
+		/// Tracks through TrackMouseInRectOfViewUntilMouseUp, which has no place for the
+		/// character index.
+		/// </summary>
+		bool INSTextAttachmentCell.TrackMouseInRectOfViewAtCharacterIndexUntilMouseUp (NSEvent _theEvent, GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex, bool _flag)
+		{
+			// The cast reaches the version of a derived class, if it has one.
+			return ((INSTextAttachmentCell) this).TrackMouseInRectOfViewUntilMouseUp (_theEvent, _cellFrame, _controlView, _flag);
+		}
+		/// <summary>
+		/// Draws through DrawWithFrameInView, which has no place for the character index.
+		/// DrawWithFrameInView must not call back here.
+		/// </summary>
+		void INSTextAttachmentCell.DrawWithFrameInViewCharacterIndex (GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex)
+		{
+			((INSTextAttachmentCell) this).DrawWithFrameInView (_cellFrame, _controlView);
+		}
 		NSTextAttachment INSTextAttachmentCell.Attachment () { throw Unrecognized ("Attachment"); }
-		void INSTextAttachmentCell.DrawWithFrameInViewCharacterIndexLayoutManager (GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex, NSLayoutManager _layoutManager) { throw Unrecognized ("DrawWithFrameInViewCharacterIndexLayoutManager"); }
-		bool INSTextAttachmentCell.WantsToTrackMouseForEventInRectOfViewAtCharacterIndex (NSEvent _theEvent, GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex) { throw Unrecognized ("WantsToTrackMouseForEventInRectOfViewAtCharacterIndex"); }
+		/// <summary>
+		/// Draws through DrawWithFrameInViewCharacterIndex, so a derived class that supplies only
+		/// that one still receives the character index.
+		/// </summary>
+		void INSTextAttachmentCell.DrawWithFrameInViewCharacterIndexLayoutManager (GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex, NSLayoutManager _layoutManager)
+		{
+			((INSTextAttachmentCell) this).DrawWithFrameInViewCharacterIndex (_cellFrame, _controlView, _charIndex);
+		}
+		/// <summary>
+		/// Gives the answer of WantsToTrackMouse, whatever the event and its place.
+		/// </summary>
+		bool INSTextAttachmentCell.WantsToTrackMouseForEventInRectOfViewAtCharacterIndex (NSEvent _theEvent, GNUstep.Foundation.NSRect _cellFrame, NSView _controlView, uint _charIndex)
+		{
+			return ((INSTextAttachmentCell) this).WantsToTrackMouse ();
+		}
 		GNUstep.Foundation.NSPoint INSTextAttachmentCell.CellBaselineOffset () { throw Unrecognized ("CellBaselineOffset"); }
 		/// <summary>
 		/// Stores nothing: it throws before any state could change, so Attachment has nothing to
